The endless checkout tests cover a new record and a distance that only ties the best, but not a run that falls short of the best. Please add that case, and have the tie case also check the shown distance and that no win page appears.

The checkout's verdict has three sides: beating the saved best, tying it, and falling short of it. Two are tested today. The first test saves and shows a record. The tie test sets env.Endless_Meter to manager.me just before Click ("Resurrection_No"), then checks that win is false, that end_text reads "最高记录是 " + manager.me + "米." and that CheckoutPage/failed exists. The most common real outcome, a run shorter than the best, has no test. The tie test also has a weakness. Because the best equals the distance, end_text would still pass if the game printed the run's distance where it should print the best.

Setting the best at decline time, as the tie test already does, is one way to get a best above the run's distance. The tie test shows that win is worked out after that point. Otherwise a best of 0 would make any run a win. So the new case follows the same steps and sets the best to manager.me + 10. In a run that ends at 5 metres, the best becomes 15. The current lines never test that case. The new case expects win to be false, time_text to read "5米" and end_text to read "最高记录是 15米.". That end_text can only come from the best, which pins down what the tie test could not. I keep the best in a local declared with var, because I only know Endless_Meter takes manager.me and I do not know its numeric type. I do not check the saved endless_top_meter file. Whether the game writes it on a loss probably depends on the setter, and I do not want the test to depend on that.

Both loss cases should also show that CheckoutPage/win is absent, not only that failed is present. In the tie case, time_text should read manager.me + "米". That matches the first test, where a 22-metre run shows "22米". These checks only add to what is there. Nothing existing is dropped or loosened.

The new fact sits after the record test so the file reads in order: record, short of the best, then the checkout buttons. The tie test stays at the end with its sharper checks. Its summary stays true, and I add that only the failed page shows.

@@ -59,6 +59,27 @@
 		Assert.Equal ("22米", Text ("time_text"));
 		Assert.Equal ("新纪录!!!", Text ("end_text"));
 		Assert.NotNull (Host.Find ("CheckoutPage/win"));
+	}
+
+	/// <summary>
+	/// The best is raised 10 metres past the run's own distance just before declining, so the
+	/// checkout shows the run's metres, names the higher best and opens the failed page, not win.
+	/// </summary>
+	[Fact]
+	public void ADistanceShortOfTheBestIsNotARecordAndShowsTheBest ()
+	{
+		Play (scene: "Endless");
+		game.life = 1;
+		Fall ();
+		Host.Frames (70);
+		var best = manager.me + 10;
+		env.Endless_Meter = best;
+		Click ("Resurrection_No");
+		Assert.False (manager.win);
+		Assert.Equal (manager.me + "米", Text ("time_text"));
+		Assert.Equal ("最高记录是 " + best + "米.", Text ("end_text"));
+		Assert.NotNull (Host.Find ("CheckoutPage/failed"));
+		Assert.Null (Host.Find ("CheckoutPage/win"));
 	}
 
 	/// <summary>
@@ -136,7 +157,7 @@
 
 	/// <summary>
 	/// The best is set to the run's own distance just before declining, so the distance only equals
-	/// it. win stays false and the text shows the best instead of a record.
+	/// it. win stays false, the text shows the best instead of a record and only the failed page shows.
 	/// </summary>
 	[Fact]
 	public void ADistanceThatOnlyTiesTheBestIsNotARecord ()
@@ -150,5 +171,7 @@
 		Assert.False (manager.win);
 		Assert.Equal ("最高记录是 " + manager.me + "米.", Text ("end_text"));
 		Assert.NotNull (Host.Find ("CheckoutPage/failed"));
+		Assert.Null (Host.Find ("CheckoutPage/win"));
+		Assert.Equal (manager.me + "米", Text ("time_text"));
 	}
 }
